The runtime event delegates are hard to navigate and thinly documented. The outer region is titled "Non-state-changing events..." yet it also wraps the "Informational state-changing events" region, so the layout contradicts itself. Related delegates are scattered: the step-ended handler sits among task lifecycle events, far from the step error handler. None of the delegates describe their `sender` or `args` parameters, so editor tooltips show nothing for them. Please reorganise the declarations into accurate, topic-based groups and document every parameter. Every delegate name and signature must stay exactly as it is.

This file only declares event handler delegates for the interpreter runtime. Every delegate has the same shape: an `object sender` and an `args` parameter typed from the `EventArguments` family. Each has a one-line summary. Nothing here runs. The value of the file is that its declarations are easy to find and that the documentation tooltip a subscriber sees is useful.

The structure is the first problem. The outermost region is `#region Non-state-changing events...`, and the file's only other `#endregion` pair closes it at the very end. Both inner regions sit inside it, and one of them is `#region Informational state-changing events`. So when someone collapses "Non-state-changing events" in an editor, the twelve state-changing delegates disappear with the thirteen informational ones. The heading claims the opposite of what it contains. The trailing ellipsis in the title hints that the grouping was never finished.

Inside the regions, the order is loose. The informational region mixes one breakpoint error handler, seven "created" handlers, three output handlers and two progress handlers with no separation. The state-changing region goes TaskStateChanged, StepEnded, TaskResumedFromSubtask, TaskPaused, TaskStarted, TaskEnded, SubtaskStarted, SubtaskEnded, StepError, and then the three task function handlers. `StepEndedHandler` is stranded between two task-level delegates, seven declarations away from `StepErrorHandler`, the other state-changing step event.

The second problem is documentation. Each delegate has a `<summary>` but no `<param>` tags. Hovering over a handler parameter, or writing a lambda for one of these events, tells the reader nothing about `sender` or about which arguments type carries the data. If the project builds XML documentation, each delegate probably also produces missing-parameter warnings, but I still have to check whether that output is switched on.

I want a fix that keeps the public surface intact. Other parts of the program subscribe to events declared with these types, so every delegate name, every parameter name and every `EventArguments` type stays exactly as it is. Declaration order in a namespace has no meaning to the compiler, so moving a declaration is safe. Renaming or merging one is not.

The code suggests two other routes, and I reject both. One is to replace these custom delegates with the generic `EventHandler<T>`. That would break every event declared with them and every method group bound to them, so it is off the table. The other is to keep the current two regions and only fix their titles. That leaves `StepEndedHandler` out of place and leaves the informational region as one undifferentiated run of thirteen delegates. Topic-based sub-regions fix both issues and keep the existing informational/state-changing split, which is probably how the runtime's authors think about these events.

The new layout has two top-level regions that no longer nest. "Non-state-changing events" holds four sub-regions. Breakpoint events holds `BreakpointErrorHandler`. Object creation events holds the seven created handlers from Variable through COMObject. Output events holds WriteToDebugOutput, ClearDebugOutput and WriteToOutputLog. Progress events holds StepStarted and ProgressChanged. "State-changing events" also holds four sub-regions. Task lifecycle events holds TaskStateChanged, TaskResumedFromSubtask, TaskPaused, TaskStarted and TaskEnded. Subtask events holds SubtaskStarted and SubtaskEnded. Step events holds StepEnded and StepError. Task function events holds the three task function handlers.

Only one declaration has to move. `StepEndedHandler` leaves its place after `TaskStateChangedHandler` and goes immediately before `StepErrorHandler`. The informational delegates already form contiguous runs, so they only need region markers between the runs. The same is true of the rest of the state-changing delegates.

The region directives have to balance. The file currently ends with two `#endregion` lines. In the new layout they close the task function sub-region and the state-changing region, so the tail of the file needs no change. I do have to add an `#endregion` for the progress sub-region. Then the non-state-changing region closes, and the state-changing region and its first sub-region open, all where "Informational state-changing events" used to start. I counted four opens and four closes under each top-level region, plus the two top-level pairs.

For the parameter documentation I use the wording common for .NET event delegates. `sender` gets "The source of the event." and `args` gets "The <see cref=.../> that contains the event data.", with the cref naming the exact arguments type. I write each cref as `EventArguments.XArgs`, exactly as in the delegate signature. That form already resolves there from the `AutoMate.Interpreter.Runtime` namespace, so it should resolve in the cref too. I use "The" rather than "A"/"An" so the wording is the same for every type, including `AssemblyObjectCreatedArgs` and `ArrayCreatedArgs`.

I deliberately leave the summaries alone. A few are oddly phrased. `WriteToOutputLogHandler` talks about "constructions of an output log", and `StepErrorHandler` says "step error handling events". Rewriting them would mean guessing at runtime behaviour I cannot confirm here. The parameter tags add facts that the signatures already state, and nothing more. The three `using` directives appear unused by these declarations, but they stay because removing them is unrelated to this change.

Take `StepEndedHandler` as a concrete case. Today it is declared second inside "Informational state-changing events", which is nested inside "Non-state-changing events...". Its tooltip shows only "Represents the method that will handle the notification of a step being ended by the runtime." Afterwards it sits under State-changing events, then Step events, directly above `StepErrorHandler`. Its tooltip also shows "The source of the event." for `sender` and a link to `EventArguments.StepEndedArgs` for `args`. The signature is unchanged, so a handler written today as `(object s, EventArguments.StepEndedArgs e) => ...` still binds without edits.

A second case is collapsing regions. Today, collapsing "Non-state-changing events..." hides all twenty-five delegates. Afterwards it hides only the thirteen informational ones, from `BreakpointErrorHandler` through `ProgressChangedHandler`. The twelve state-changing delegates stay visible under their own heading.

A build with XML documentation enabled is the right check. There should be no new warnings about parameters with missing tags or about crefs that cannot be resolved. If a tag named a parameter that does not exist, or a cref pointed at a type that is not there, that build would report it. Beyond that, the whole solution should compile unchanged, because no type or member name changes. A quick scan for unbalanced `#region` directives also matters, since a mismatch there is a compile error.

@@ -4,137 +4,215 @@
 
 namespace AutoMate.Interpreter.Runtime
 {
-    #region Non-state-changing events...
-
-    #region Informational events
+    #region Non-state-changing events
+
+    #region Breakpoint events
 
     /// <summary>
     /// Represents the method that will handle breakpoint-related errors.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.BreakpointErrorArgs"/> that contains the event data.</param>
     public delegate void BreakpointErrorHandler(object sender, EventArguments.BreakpointErrorArgs args);
 
+    #endregion
+
+    #region Object creation events
+
     /// <summary>
     /// Represents the method that will handle variable creation events.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.VariableCreatedArgs"/> that contains the event data.</param>
     public delegate void VariableCreatedHandler(object sender, EventArguments.VariableCreatedArgs args);
 
     /// <summary>
     /// Represents the method that will handle session constructions.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.SessionCreatedArgs"/> that contains the event data.</param>
     public delegate void SessionCreatedHandler(object sender, EventArguments.SessionCreatedArgs args);
 
     /// <summary>
     /// Represents the method that will handle list/queue/array constructions.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.ArrayCreatedArgs"/> that contains the event data.</param>
     public delegate void ArrayCreatedHandler(object sender, EventArguments.ArrayCreatedArgs args);
 
     /// <summary>
     /// Represents the method that will handle structure created events.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.StructureCreatedArgs"/> that contains the event data.</param>
     public delegate void StructureCreatedHandler(object sender, EventArguments.StructureCreatedArgs args);
 
     /// <summary>
     /// Represents the method that will handle dataset created events.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.DatasetCreatedArgs"/> that contains the event data.</param>
     public delegate void DatasetCreatedHandler(object sender, EventArguments.DatasetCreatedArgs args);
 
     /// <summary>
     /// Represents the method that will handle assembly load/construction events.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.AssemblyObjectCreatedArgs"/> that contains the event data.</param>
     public delegate void AssemblyObjectCreatedHandler(object sender, EventArguments.AssemblyObjectCreatedArgs args);
 
     /// <summary>
     /// Represents the method that will handle COM object load/construction events.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.COMObjectCreatedArgs"/> that contains the event data.</param>
     public delegate void COMObjectCreatedHandler(object sender, EventArguments.COMObjectCreatedArgs args);
 
+    #endregion
+
+    #region Output events
+
     /// <summary>
     /// Represents the method that will handle debug output messages.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.WriteToDebugOutputArgs"/> that contains the event data.</param>
     public delegate void WriteToDebugOutputHandler(object sender, EventArguments.WriteToDebugOutputArgs args);
 
     /// <summary>
     /// Represents the method that will handle clearing of the debug output console.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.ClearDebugOutputArgs"/> that contains the event data.</param>
     public delegate void ClearDebugOutputHandler(object sender, EventArguments.ClearDebugOutputArgs args);
 
     /// <summary>
     /// Represents the method that will handle constructions of an output log.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.WriteToOutputLogArgs"/> that contains the event data.</param>
     public delegate void WriteToOutputLogHandler(object sender, EventArguments.WriteToOutputLogArgs args);
 
+    #endregion
+
+    #region Progress events
+
     /// <summary>
     /// Represents the method that will handle the start of a step's runtime execution.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.StepStartedArgs"/> that contains the event data.</param>
     public delegate void StepStartedHandler(object sender, EventArguments.StepStartedArgs args);
 
     /// <summary>
     /// Represents the method that will handle the notification of the progression of a task.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.ProgressChangedArgs"/> that contains the event data.</param>
     public delegate void ProgressChangedHandler(object sender, EventArguments.ProgressChangedArgs args);
 
     #endregion
 
-    #region Informational state-changing events
+    #endregion
+
+    #region State-changing events
+
+    #region Task lifecycle events
 
     /// <summary>
     /// Represents the method that will handle the notification of task state changing to or from running/paused.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.TaskStateChangedArgs"/> that contains the event data.</param>
     public delegate void TaskStateChangedHandler(object sender, EventArguments.TaskStateChangedArgs args);
 
     /// <summary>
+    /// Represents the method that will handle subtask return events.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.TaskResumedFromSubtaskArgs"/> that contains the event data.</param>
+    public delegate void TaskResumedFromSubtaskHandler(object sender, EventArguments.TaskResumedFromSubtaskArgs args);
+
+    /// <summary>
+    /// Represents the method that will handle pausing of a task for the user interface.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.TaskPausedArgs"/> that contains the event data.</param>
+    public delegate void TaskPausedHandler(object sender, EventArguments.TaskPausedArgs args);
+
+    /// <summary>
+    /// Represents the method that will handle beginning of task execution events.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.TaskStartedArgs"/> that contains the event data.</param>
+    public delegate void TaskStartedHandler(object sender, EventArguments.TaskStartedArgs args);
+
+    /// <summary>
+    /// Represents the method that will handle end of task execution events.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.TaskEndedArgs"/> that contains the event data.</param>
+    public delegate void TaskEndedHandler(object sender, EventArguments.TaskEndedArgs args);
+
+    #endregion
+
+    #region Subtask events
+
+    /// <summary>
+    /// Represents the method that will handle beginning of subtask execution events.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.SubtaskStartedArgs"/> that contains the event data.</param>
+    public delegate void SubtaskStartedHandler(object sender, EventArguments.SubtaskStartedArgs args);
+
+    /// <summary>
+    /// Represents the method that will handle end of subtask execution events.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.SubtaskEndedArgs"/> that contains the event data.</param>
+    public delegate void SubtaskEndedHandler(object sender, EventArguments.SubtaskEndedArgs args);
+
+    #endregion
+
+    #region Step events
+
+    /// <summary>
     /// Represents the method that will handle the notification of a step being ended by the runtime.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.StepEndedArgs"/> that contains the event data.</param>
     public delegate void StepEndedHandler(object sender, EventArguments.StepEndedArgs args);
 
     /// <summary>
-    /// Represents the method that will handle subtask return events.
-    /// </summary>
-    public delegate void TaskResumedFromSubtaskHandler(object sender, EventArguments.TaskResumedFromSubtaskArgs args);
-
-    /// <summary>
-    /// Represents the method that will handle pausing of a task for the user interface.
-    /// </summary>
-    public delegate void TaskPausedHandler(object sender, EventArguments.TaskPausedArgs args);
-
-    /// <summary>
-    /// Represents the method that will handle beginning of task execution events.
-    /// </summary>
-    public delegate void TaskStartedHandler(object sender, EventArguments.TaskStartedArgs args);
-
-    /// <summary>
-    /// Represents the method that will handle end of task execution events.
-    /// </summary>
-    public delegate void TaskEndedHandler(object sender, EventArguments.TaskEndedArgs args);
-
-    /// <summary>
-    /// Represents the method that will handle beginning of subtask execution events.
-    /// </summary>
-    public delegate void SubtaskStartedHandler(object sender, EventArguments.SubtaskStartedArgs args);
-
-    /// <summary>
-    /// Represents the method that will handle end of subtask execution events.
-    /// </summary>
-    public delegate void SubtaskEndedHandler(object sender, EventArguments.SubtaskEndedArgs args);
-
-    /// <summary>
     /// Represents the method that will handle step error handling events.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.StepErrorArgs"/> that contains the event data.</param>
     public delegate void StepErrorHandler(object sender, EventArguments.StepErrorArgs args);
 
+    #endregion
+
+    #region Task function events
+
     /// <summary>
     /// Represents the method that will handle task function resume events.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.TaskFunctionResumedArgs"/> that contains the event data.</param>
     public delegate void TaskFunctionResumedHandler(object sender, EventArguments.TaskFunctionResumedArgs args);
 
     /// <summary>
     /// Represents the method that will handle task function end events.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.TaskFunctionEndedArgs"/> that contains the event data.</param>
     public delegate void TaskFunctionEndedHandler(object sender, EventArguments.TaskFunctionEndedArgs args);
 
     /// <summary>
     /// Represents the method that will handle task function start events.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The <see cref="EventArguments.TaskFunctionStartedArgs"/> that contains the event data.</param>
     public delegate void TaskFunctionStartedHandler(object sender, EventArguments.TaskFunctionStartedArgs args);
 
     #endregion
